Nothing lets a caller line up windows or screens to follow the ones already open. AddPopUp always acts at once, so a result, a reward and a notice raised together land on top of each other, and ClearPanelPath promises to forget a queue that does not exist. Callers should be able to call QueuePopUp, by pop-up type or window class, and have entries open one at a time, in order, when no window is open and neither a second screen nor the tickets screen covers them. They should be able to reach each window once it opens, see how many wait, and drop the rest with ClearPanelPath. Closing all windows must leave the queue alone.

GuiManager knows one way of bringing something up: now. AddPopUp looks the type up in windowClasses and acts on it in the same call, switching screens when the class is an F_Panel. There is no way to say that a window should wait its turn. ClearPanelPath shows that the idea was expected, because its comment speaks of screens queued to open after the windows, then admits that none are queued, and its body is empty. Callers can ask to forget a path that nobody can fill.

The result is awkward whenever several things are due together. Suppose one window is open and a caller wants a reward and then a notice to follow. Today it calls AddPopUp twice and PopUpBeingShownCount goes from 1 to 3, with the notice on top, so the player meets them in reverse. The only way round that is for each caller to hook the exit of the window before, which ties together pieces of the game that have no other reason to know of each other.

I want the queue to live here, because this class already holds the list of open windows and so is the one place that knows when there are none. The new state is a Queue of small entries, each with the window class, its parameters and an optional callback. With the same starting point, two QueuePopUp calls leave PopUpBeingShownCount at 1 and PopUpQueuedCount at 2. Once the first window closes, the reward opens alone and the counts become 1 and 1, then the notice follows in the same way with 1 and 0.

The obvious place to open the next entry is the point where a window is closed, and I decide against it. Closing is often the first half of a larger step: DashGameManager, for instance, passes the continue window it opens to something named ThenOnExit together with ContinueClosed, so more work probably runs as the window exits. If the queue moved on in the middle of that, a queued window could appear ahead of whatever the exit handler is about to open.

So the queue moves on in LateUpdate, after the ordinary updates of the frame have settled. By then a follow-up window opened from an exit handler is already in popups, the count is above zero, and the queue keeps waiting. It also means that a caller which closes all windows and then calls ClearPanelPath in the same update gets what it expects: the entries are gone before anything has looked at them. The order of those two calls stops mattering.

This relies on GuiManager receiving Unity's frame messages, so SingletonManager has to be a MonoBehaviour. It probably is, given how a manager of this sort is normally built, but I have to check that, and also that the base class has no LateUpdate of its own which a private one here would hide. The cost on an idle frame is one comparison, since the empty path is tested first.

Two public flags matter as well. SecondScreenActive and TicketScreenActive are described as saying that a screen is up over the windows. A queued window opened at such a moment would sit beneath that screen, so the path waits while either is set. With one entry queued, no window open and TicketScreenActive true, LateUpdate returns early and PopUpQueuedCount stays 1; when the flag drops, the next LateUpdate opens the entry. TicketsGOPopup both raises and lowers its flag. Whoever raises SecondScreenActive must lower it too, which still has to be checked, because a flag left up would hold the queue.

There are two ways in, matching how windows are opened today. One takes a PopupType. The other takes the window class, since callers such as CurrencyController open ShopMenuScreen by class. The first resolves the type when it is queued and not when it opens, so a PopupType missing from windowClasses throws the dictionary's usual exception at the line that made the mistake, instead of surfacing frames later from LateUpdate with no trace of the caller.

AddPopUp hands its caller a window, and callers use that to attach their own exit handling. A queued window does not exist yet when QueuePopUp returns, so the overload taking a class accepts an opened callback, which may be null. I put it before the parameters as a typed argument, because an Action placed among params object[] would quietly be passed on to the window. A shared handler on the manager would also work, but every listener would then have to guess which window was its own.

Queued screens need the same choice between switching and opening that AddPopUp makes. I do not want two copies of that test, so it moves into OpenPanel, which both paths call. AddPopUp still does the same lookup and passes the same parameters, so its callers see no difference. For a screen, OpenPanel returns null, and a queued entry's callback receives that null just as a direct caller would. A screen does not count as an open window, so the entry behind it opens over it on the following frame.

Each LateUpdate takes at most one entry, and takes it off the queue before opening it. That ordering matters if the window fails to build or the callback throws: the entry is already gone, so the same failure is not repeated on every frame. It also makes queuing from inside the opened callback harmless, as the new entry simply joins the back of the line and waits like the others.

Closing everything needs a decision. CloseAllPopups could empty the queue too, but its job is the open windows, and ClearPanelPath already exists as a separate request. If one implied the other, a caller could not clear the screen and let the queued windows follow. I keep them apart and say so in both comments, so a caller leaving for good, such as one starting a run, knows that it must also clear the path. GameManager calls CloseAllPopups today; it only needs ClearPanelPath once something queues windows that must not outlive that moment.

Nothing changes for a program that never queues. The path stays empty, LateUpdate returns on its first test, and ClearPanelPath clears an empty queue, which is as harmless as its present empty body. An entry queued while no window is open still waits for the next LateUpdate instead of opening inside the call. I accept that small delay because it gives one rule for order and leaves the caller the rest of the frame to change its mind.

Tests should pin down the order first: two entries queued behind one open window open singly and in turn. Next, a window opened directly while entries wait should hold them back until it closes, and each of the two flags should do the same. CloseAllPopups should leave PopUpQueuedCount as it was, while ClearPanelPath should bring it to 0 and leave open windows up. Last, an entry whose callback throws should be gone on the next frame, and a queued screen should hand its callback null and let the next entry through.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Opens pop-up windows from their prefabs under Resources/UI (named after the window class),
 /// keeps the open ones in opening order, newest last, and closes them. A window's exit closes it.
+/// Windows and screens can also be queued on the panel path, to open in turn after the open ones.
 /// Callers also reach this class as PopUpManager, PopupManager, PopUpGOManager and PopUpHubLauncher.
 /// </summary>
 public class GuiManager : SingletonManager<GuiManager>
@@ -19,6 +20,17 @@
 	public class PopupAddEvent : EventParamsInfo
 	{
 		public object displayer;
+	}
+
+	/// <summary>
+	/// A window or screen waiting on the panel path, what it is built from, and who to tell once
+	/// it is up.
+	/// </summary>
+	private class QueuedPanel
+	{
+		public Type windowClass;
+		public Action<PopUpGOAbstract> opened;
+		public object[] parameters;
 	}
 
 	private const string PREFAB_PATH = "UI/";
@@ -53,7 +65,7 @@
 
 	/// <summary>
 	/// Where the player is, for tracking, and whether a second screen or the tickets screen is
-	/// up over the windows.
+	/// up over the windows; the panel path waits while either is.
 	/// </summary>
 	public static AppTrackingInfo appTrackingInfo = new AppTrackingInfo();
 	public static bool SecondScreenActive;
@@ -74,12 +86,48 @@
 	private readonly List<PopUpGOAbstract> popups = new List<PopUpGOAbstract>();
 
 	/// <summary>
+	/// The windows and screens still to open once no window is open, next one first.
+	/// </summary>
+	private readonly Queue<QueuedPanel> panelPath = new Queue<QueuedPanel>();
+
+	/// <summary>
 	/// Opens the window of that type; a window that is a screen is switched to, under the pop-ups,
 	/// and none is returned.
 	/// </summary>
 	public static PopUpGOAbstract AddPopUp(PopupType popupType, params object[] parameters)
 	{
-		Type windowClass = Type.GetType(windowClasses[popupType]);
+		return OpenPanel(Type.GetType(windowClasses[popupType]), parameters);
+	}
+
+	/// <summary>
+	/// Queues the window or screen of that type to open after the open windows and those queued
+	/// before it.
+	/// </summary>
+	public static void QueuePopUp(PopupType popupType, params object[] parameters)
+	{
+		QueuePopUp(Type.GetType(windowClasses[popupType]), null, parameters);
+	}
+
+	/// <summary>
+	/// Queues a window or screen by its class. Once it is up, opened (which may be null) is handed
+	/// the window, or null for a screen.
+	/// </summary>
+	public static void QueuePopUp(Type windowClass, Action<PopUpGOAbstract> opened, params object[] parameters)
+	{
+		Instance.panelPath.Enqueue(new QueuedPanel
+		{
+			windowClass = windowClass,
+			opened = opened,
+			parameters = parameters
+		});
+	}
+
+	/// <summary>
+	/// Switches to the class when it is a screen and returns null; otherwise opens it as a window
+	/// and returns that.
+	/// </summary>
+	private static PopUpGOAbstract OpenPanel(Type windowClass, object[] parameters)
+	{
 		if (typeof(F_Panel).IsAssignableFrom(windowClass))
 		{
 			F_StateManager.self.SwitchScreen(windowClass.Name);
@@ -141,7 +189,15 @@
 	}
 
 	/// <summary>
-	/// Closes every open window.
+	/// How many windows and screens still wait on the panel path.
+	/// </summary>
+	public int PopUpQueuedCount
+	{
+		get { return panelPath.Count; }
+	}
+
+	/// <summary>
+	/// Closes every open window; the queued ones still follow unless ClearPanelPath is called.
 	/// </summary>
 	public void DestroyPopups()
 	{
@@ -174,12 +230,35 @@
 	}
 
 	/// <summary>
-	/// Forgets the screens queued to open after the windows; none are queued in this build.
+	/// Forgets the windows and screens queued to open after the open windows, which stay open.
 	/// </summary>
 	public void ClearPanelPath()
 	{
-	}
-
+		panelPath.Clear();
+	}
+
+	/// <summary>
+	/// Opens the next entry of the panel path when no window is open and no screen is up over the
+	/// windows. Done late in the frame, so a window opened as another exits goes first.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (panelPath.Count == 0 || popups.Count > 0 || SecondScreenActive || TicketScreenActive)
+		{
+			return;
+		}
+		// Taken off first, so an entry that fails to open is not tried again every frame.
+		QueuedPanel next = panelPath.Dequeue();
+		PopUpGOAbstract popup = OpenPanel(next.windowClass, next.parameters);
+		if (next.opened != null)
+		{
+			next.opened(popup);
+		}
+	}
+
+	/// <summary>
+	/// Closes every open window and leaves the panel path as it is; ClearPanelPath forgets that.
+	/// </summary>
 	public static void CloseAllPopups()
 	{
 		foreach (PopUpGOAbstract popup in Instance.popups.ToArray())
